GetUpdate on a vezne returns a statement even when no column change has been recorded, which leaves nothing to set, or when Id is zero, which targets no real row. Both cases should fail immediately with a clear InvalidOperationException, so that a save cannot break obscurely or silently write nothing.

GetUpdate always hands back text. It passes the recorded changes to SqlVtIslem.GetUpdate, wraps the result in Update TAHSVEZNE SET and Where ID =, and never asks whether there is anything to set or any row to aim at. An empty dictionary is easy to reach in this class: the summary says SifreDegistir is not a column, so an object on which only that flag has been set has no recorded change at all.

Take Id 5 with nothing recorded. The helper probably returns an empty list, so today the result is an update of TAHSVEZNE with nothing between SET and Where ID = 5, which the database can only reject with a syntax error far from the cause. Take Id 0 with ADI recorded. Today that gives a well-formed update ending in Where ID = 0, which probably matches no row and so looks like a successful save. With the checks in place, the first throws an InvalidOperationException saying there is no changed column, and the second throws one saying Id has not been given.

I prefer throwing to returning an empty string. The save code in TahsilatVezneCI assigns the result straight to isql, so an empty string would probably just travel on to the database and fail there in another obscure way. A caller that considers "nothing changed" normal can look at DegisenObje before asking for the statement. I compare Id with exactly zero and leave negative values alone, because nothing here tells me they are invalid. It still has to be checked that no caller counts on an update with Id 0 passing quietly.

The changes check comes first, so an object missing both reports the missing changes. Tests should pin down both exceptions, that order, and that Id 5 with one recorded column still yields its statement. A column recorded with a null value still counts as a change, which matters because the save code calls SetDegisenlerBosalt("MAKBUZNOSU") when that number is not positive. The class summary should mention the refusal too, since callers will notice it.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Bir vezne tanımı (TAHSVEZNE satırı): makbuz ve yazıcı ayarları ile veznenin alabileceği tahsilat yetkileri.
     /// Set edilen kolon SetDegisenler ile değişenlere yazılır; GetUpdate yalnızca değişen kolonları günceller.
+    /// Değişen kolon yoksa veya Id sıfırsa GetUpdate cümle üretmez, InvalidOperationException fırlatır.
     /// SifreDegistir bir kolon değildir: kayıtta şifrenin ayrıca şifrelenip yazılmasını ister.
     /// </summary>
     public class TahsilatVezneCL
@@ -440,8 +441,25 @@
             _kolonAdi = "";
         }
 
+        /// <summary>
+        /// Değişen kolonları Id satırında güncelleyen UPDATE cümlesini döner.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Değişen kolon yoksa veya Id sıfırsa.</exception>
         public string GetUpdate()
         {
+            // With nothing recorded the SET part would have no column. This is also the state of
+            // an object on which only SifreDegistir was set, since that is not a column. A column
+            // recorded with a null value still counts as a change.
+            if (_degisenObje.Count == 0)
+            {
+                throw new InvalidOperationException(_tabloAdi + " için güncellenecek değişen kolon yok.");
+            }
+            // Id 0 means no row was chosen; the update would run without an error and write
+            // nothing.
+            if (_id == 0)
+            {
+                throw new InvalidOperationException(_tabloAdi + " güncellemesi için Id verilmemiş.");
+            }
             string _sqlstr = SqlVtIslem.GetUpdate(_degisenObje);
             // Builds Update TAHSVEZNE SET, then the list SqlVtIslem.GetUpdate makes from the
             // dictionary, then Where ID = the _id passed through ObjeDonustur.KentLong. The
